Two tests here can leave the shared add-in state broken for every test that runs after them. The cookie-expiry test writes the session cookie back with a hard-coded root path, without its secure and HttpOnly flags, and with a date even when the cookie never had an expiry. That date would be far in the past, so the session cookie would be deleted. The wrong-password test restores the normal login answer only when the login call returns, not when it throws. Both tests should restore what they change in every case.

The file's header promises that tests which change shared add-in state put it back before they end. Two tests only partly keep that promise, and in both the gap lands on state that every later test in the "Belrodex" collection depends on: the session cookie in WebApiAgent.cookieContainer and the fixture's answer for frmLogin.

Start with the expiry test. It reads the ".AspNet.Cookie" cookie and stores `session.Expires.ToUniversalTime()`. It then twice builds a Set-Cookie header by hand, each time as `{Name}={Value}; expires=...; path=/`. That causes two problems. First, a cookie with no expiry reports Expires as DateTime.MinValue. The restore in the finally block would then write an expiry in the year 0001. The container treats that as already expired and drops the cookie, so the final `Assert.True(ThisAddIn.IsUserLoggedIn())` fails and the collection is left without a session. Second, the path is always "/". If the server issued the cookie for a narrower path, the rewrite adds a second cookie next to the original instead of replacing it. The test may then not see the near-expiry cookie at all, and the restore leaves a stray cookie behind. The secure and HttpOnly flags are also lost on both writes.

Here is a concrete case. A cookie with path "/api", HttpOnly, expiring at 14:00 UTC is rewritten today as "...; expires=<now+4m>; path=/". After the fix the rewrite keeps path "/api" and the httponly flag, and only the expiry changes. A cookie with no expiry is restored today with "expires=Mon, 01 Jan 0001 ...". After the fix it is restored with no expires attribute at all, so it stays a session cookie.

I want one place that builds the header from the cookie itself, so the rewrite and the restore cannot drift apart. A private static helper in the test class takes the Cookie and a nullable UTC expiry. It writes name, value and the cookie's own path, falling back to "/" only if the path is empty. It appends expires only when given, and adds secure and httponly when the cookie had them. It uses the same R format as today, so the comment about keeping the expiry in UTC still holds and stays. I extend that comment to explain the MinValue case. The Cookie type needs `using System.Net;`.

I considered restoring the original Cookie object through the container's Add method instead of rebuilding a header. But whether GetCookies hands back the stored instance or a copy is an implementation detail. Re-adding it could also collide with the cookie the rewrite just wrote. Rebuilding the header keeps the same SetCookies call the test already uses.

The comment inside the try says the rewrite keeps "the same value". It must now also say path and flags, so I amend it. The test's checks stay as they are: Assert.False inside the window and Assert.True after the restore. Only the restore is made reliable, which also makes the final check mean what its comment says.

The wrong-password test sets a handler that answers frmLogin with a wrong password and then cancels. It puts back `BelrodexFixture.LogIn` only on the line after `await fixture.Ui.Run(...)`. If LoginToBelrodex throws, or the dialog driver fails inside the handler, that line never runs. Every later test that opens the login form then gets the cancel answer, and its failure has nothing to do with its own code. I wrap the message drain and the login run in try/finally and move the restore into the finally, with its comment noting it runs even when the call throws. The assertions stay after the finally, unchanged: loggedIn false, attempts equal to 2, and a "Belrodex Login" message. So the test checks exactly what it checked before.

Some edge cases remain. If ".AspNet.Cookie" is missing, `session` is null and the test fails with a null reference, exactly as it does now. I leave that alone. The cookie's Domain is not carried over, because SetCookies already defaults to the host of `uri`, the same as the header built today.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Threading.Tasks;
 using Belrodex.OutlookConnector.AddIn;
 using Belrodex.OutlookConnector.AddIn.OutlookViews;
@@ -26,6 +27,30 @@
         public StartAndLoginTests(BelrodexFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Builds a Set-Cookie header that rewrites <paramref name="cookie"/> in place: the same
+        /// name, value and path, and the secure and HttpOnly flags it had. A null expiry leaves the
+        /// attribute out, so a cookie without an expiry stays one.
+        /// </summary>
+        private static string CookieHeader(Cookie cookie, DateTime? expiresUtc)
+        {
+            var path = string.IsNullOrEmpty(cookie.Path) ? "/" : cookie.Path;
+            var header = $"{cookie.Name}={cookie.Value}; path={path}";
+            if (expiresUtc.HasValue)
+            {
+                header += $"; expires={expiresUtc.Value:R}";
+            }
+            if (cookie.Secure)
+            {
+                header += "; secure";
+            }
+            if (cookie.HttpOnly)
+            {
+                header += "; httponly";
+            }
+            return header;
         }
 
         [Fact]
@@ -50,18 +75,21 @@
             var uri = new Uri(WebApiAgent.environmentWebApiUrl);
             var session = WebApiAgent.cookieContainer.GetCookies(uri)[".AspNet.Cookie"];
             // The expiry is kept in UTC because the R format writes the value as given and labels
-            // it GMT.
-            var expires = session.Expires.ToUniversalTime();
+            // it GMT. A cookie without an expiry reports DateTime.MinValue; writing that back as a
+            // date would expire the cookie at once, so it is restored without an expiry instead.
+            DateTime? expires = session.Expires == DateTime.MinValue
+                ? (DateTime?)null
+                : session.Expires.ToUniversalTime();
             try
             {
-                // Rewrites the cookie with the same value and an expiry four minutes ahead, inside
-                // the five-minute window the test name describes.
-                WebApiAgent.cookieContainer.SetCookies(uri, $"{session.Name}={session.Value}; expires={DateTime.UtcNow.AddMinutes(4):R}; path=/");
+                // Rewrites the cookie with the same value, path and flags and an expiry four
+                // minutes ahead, inside the five-minute window the test name describes.
+                WebApiAgent.cookieContainer.SetCookies(uri, CookieHeader(session, DateTime.UtcNow.AddMinutes(4)));
                 Assert.False(ThisAddIn.IsUserLoggedIn());
             }
             finally
             {
-                WebApiAgent.cookieContainer.SetCookies(uri, $"{session.Name}={session.Value}; expires={expires:R}; path=/");
+                WebApiAgent.cookieContainer.SetCookies(uri, CookieHeader(session, expires));
             }
             // Passing again after the restore shows that the expiry alone caused the logged-out
             // result, and leaves the session usable for later tests.
@@ -87,13 +115,20 @@
                     DialogDriver.Click(form, "btnCancel");
                 }
             });
-            // Drains earlier messages so the final check sees only those raised by this login.
-            fixture.Dialogs.TakeMessages();
             // Starts true, so the false assertion proves the login call itself returned false.
             bool loggedIn = true;
-            await fixture.Ui.Run(async () => loggedIn = await ThisAddIn.LoginToBelrodex(true));
-            // Restores the fixture's normal login answer for later tests that open the form.
-            fixture.Dialogs.Answer<frmLogin>(BelrodexFixture.LogIn);
+            try
+            {
+                // Drains earlier messages so the final check sees only those raised by this login.
+                fixture.Dialogs.TakeMessages();
+                await fixture.Ui.Run(async () => loggedIn = await ThisAddIn.LoginToBelrodex(true));
+            }
+            finally
+            {
+                // Restores the fixture's normal login answer for later tests that open the form,
+                // even when the login call throws.
+                fixture.Dialogs.Answer<frmLogin>(BelrodexFixture.LogIn);
+            }
 
             Assert.False(loggedIn);
             Assert.Equal(2, attempts);
